When a service that needs a separate booking per piece is ordered several times, the summary on the finish page gives its rows no distinguishing mark in the name. Users should be able to tell these bookings apart before changing a target or removing one. Services with one booking must look as they do today.

OnPreRender clones the stored pricing, lets FillAdditionalNames settle the display names, and builds the table from the result. Nothing in that sequence looks at whether two lines stand for different bookings of the same service. The pricing service probably returns the same ServiceName for each of them, so three bookings of one service read as three identical rows, and the user has to guess which row belongs to which target.

The names are already adjusted for display at this point, so I number them right after FillAdditionalNames, on the same cloned object. Numbering in LoadPricing would put the suffix into wizInf.OrderPricing, which is meant to hold what the catalog service returned. A plain number in brackets also needs no new page text. I limit it to lines with CreateMultipleBooking and a ServiceID, because other services carry their quantity as an amount and need no marker. Running after FillAdditionalNames matters too: the number then follows the finished name rather than ending up inside a wrapped text.

I count distinct BookingID values rather than lines. One booking may well produce more than one pricing line, for instance with different payments, and those lines belong together. With lines named "Laptop" for bookings A, B and C, the table shows "Laptop" three times today; afterwards it shows "Laptop (1)", "Laptop (2)" and "Laptop (3)". If A has two lines and B has one, the result is "Laptop (1)" twice and "Laptop (2)" once. A lone booking stays "Laptop", even with two lines.

Numbers follow the order of the pricing lines, so they close up when a booking disappears; they are labels for the current view, not identities. It still has to be checked that Clone copies the individual lines, although FillAdditionalNames already relies on the same thing. A test should pin down the three-booking case, two lines sharing one BookingID, a single booking without a suffix, and repeated lines without CreateMultipleBooking keeping their names.

@@ -135,6 +135,7 @@
 			OrderPricingDetails orderPricingDetails = (OrderPricingDetails)UserData.CustomData.OrderPricing.Clone();
 
 			FillAdditionalNames(orderPricingDetails);
+			NumberMultipleBookings(orderPricingDetails);
 
 			// The target column is rendered when any pricing line has a TargetID or
 			// TargetServiceID.
@@ -219,6 +220,27 @@
 			OrderPricingDetails pricing = GenericServiceFactory.ExecuteRest<ICatalogService, OrderPricingDetails>(svc => svc.GetOrderPricing(order, bookings));
 
 			wizInf.OrderPricing = pricing;
+		}
+
+		private static void NumberMultipleBookings(OrderPricingDetails pricings)
+		{
+			// Different bookings of one multiple-booking service get a number after the name. All
+			// lines of a booking share its number; a service with a single booking is not numbered.
+			var linesByService = pricings.ServiceDetails
+				.Where(sd => sd.CreateMultipleBooking && sd.ServiceID.HasValue)
+				.GroupBy(sd => sd.ServiceID);
+
+			foreach (var serviceLines in linesByService)
+			{
+				var bookingIds = serviceLines.Select(sd => sd.BookingID).Distinct().ToList();
+				if (bookingIds.Count > 1)
+				{
+					foreach (ServicePricingDetails pricing in serviceLines)
+					{
+						pricing.ServiceName = string.Format("{0} ({1})", pricing.ServiceName, bookingIds.IndexOf(pricing.BookingID) + 1);
+					}
+				}
+			}
 		}
 
 		private void FillAdditionalNames(OrderPricingDetails pricings)
